The door-event tests only follow one path through the poll: a single row on door 1.102 with event class 14. Nothing checks that both classes of a comma-separated entry such as "12,13" reach the server, that rows on an unmonitored door or with an unmapped class are held back, or that an event of a synced situation type is actually forwarded. Regressions in these paths would pass unnoticed. Please add cases for them, and make adding and cleaning up access_event rows simple enough that new tests do not copy the raw SQL.

Today the only test that drives PollDoorEvents builds its own timestamp. It adds two seconds to DateTime.Now and cuts off the ticks below a whole second. It then writes one access_event row with a raw INSERT whose values are all literals except the time, and deletes it in a finally block with "DELETE FROM access_event WHERE id_hi = 9". The row is on door 102 and carries class 14, so the test proves that one monitored door with one class mapped to doorForced becomes exactly one injected event with the full property list. It also proves that a second poll does not send that event again.

That leaves the rest of the mapping untested. NewConfig maps the class list "12,13" to accessGranted, and no test ever polls a row with either of those classes. FindSituationTakesTheLastMatchingEntry asks only about 14 and 99, so even the lookup behind the poll is never checked for a multi-class entry. If the comma-separated list were split wrongly, for example so that only the first class matched, every current assertion would still hold.

The filter side has no coverage either. The doors dictionary assertion shows that 1.103 is not in _doorsToMonitor, but no test shows that a row on that door is then kept from the server. The same is true for a class with no mapping: FindSituation(99) returns an empty string, and nothing checks what the poll does with such a row. On the forwarding side, EventOfUnknownSituationIsDropped shows that ForwardEventToVx returns false for an unlisted type. There is no matching case showing that it returns true and injects the event for a type that Initialize has synced.

I want to write several new tests that each insert rows, so I start with the setup. Copying the INSERT literal into every test invites mistakes in the positional values. I add a small helper that returns a time a given number of seconds ahead of now, cut to whole seconds, exactly as the existing test computes it. A second helper inserts an access_event row with the id_hi, door number, time and event class passed in, and keeps the other values the existing row uses: the two 1s, card '22222', card number 22222, site code 77 and the trailing 0. A third deletes rows by a list of id_hi values.

I vary id_hi rather than the second value because the existing comment says "the values 1 and 102 form door id 1.102", and it is ambiguous which of the two 1s that means. Leaving both 1s as they are keeps the door id formed the same way. The cost is that the new tests use id_hi 10 and 11 besides 9. Whether the stand-in database already uses those ids still has to be checked. Deleting by exact id_hi, not by a range, at least confines the cleanup to the rows the test wrote.

The existing access test moves onto the helpers, and its meaning does not change. WholeSecondsFromNow(2) gives the same value as the two old lines. InsertAccessEvent(9, 102, time, 14) binds 9, 102, the time and 14 to the ? markers in that order, which produces the same row as the literal INSERT. RemoveAccessEvents(9) runs "DELETE FROM access_event WHERE id_hi = ?" with 9, which is the old statement with 9 as a parameter. Every assertion after the finally block stays as it is. I reword the comment above the insert because the literal values it pointed at now sit in the helper.

The first new poll test inserts a class-12 row on door 101 and a class-13 row on door 102, two and three seconds ahead. It polls twice, like the existing test, and asserts four things. There are exactly two injected events. Both are of type external/Continuum/accessGranted. Their UTC times, sorted, match the two inserted times converted with ToUniversalTime. Their door_id properties, sorted, are "door_id=1.101" and "door_id=1.102". I sort because the order in which the handler reads rows is not something the test should fix. Using distinct seconds keeps the two rows apart even if the handler tracks progress by time rather than by id. That is probably how it avoids resending, given the "a row already handled is not sent again" remark, but it still has to be confirmed.

The second poll test holds three rows: door 103 with class 14, door 102 with class 99, and door 101 with class 14 one second later. Only the last should pass, so the test asserts a single injected event of type doorForced whose properties contain "door_id=1.101". That control row matters. Without it, an empty InjectedEvents would also hold if the poll never ran at all, and the test would prove nothing.

I deliberately do not assert the door name for 1.101. The existing test shows only that 1.102 is "Loading Dock", and claiming another name would be a guess about the stand-in data.

In both new tests the inserts sit inside the try block rather than before it. If a later insert fails, the finally block still removes the earlier rows, and a delete of an id_hi that was never written is harmless. This matters because the class comment says tests share the database, and a leftover row with a future time could be injected by the next test's poll and break its Single() assertion.

FindSituationTakesTheLastMatchingEntry gains two lines showing that FindSituation(12) and FindSituation(13) both give "external/Continuum/accessGranted". Today a call with 12 is simply never made. With the new lines, a parser that kept only "12" would fail on 13, and one that kept only "13" would fail on 12. The extra doorAlarm entry for class 14 in that test does not touch the 12,13 entry, so the expected value holds there. The existing comment about the later entry winning and the empty string for an unmapped class remains accurate.

The forwarding test mirrors the unknown-type one. It builds a NewEvent of type external/Continuum/doorHeld, one of the custom situations Initialize syncs, with the time taken from DateTime.UtcNow. It asserts that ForwardEventToVx returns true, and that the single injected event has that type and that time. I compare the time directly because the event is already in UTC and the method should pass it through. I leave SourceDeviceId out, since whether ForwardEventToVx sets it or expects the caller to set it is not settled by anything in these tests.

The header comment now says that access_event rows go through the insert helper and are removed by id_hi in a finally block, so anyone adding a test knows the convention. Nothing outside the test class depends on these helpers, and all of them are private statics in the class's existing style. No database row is left behind by design, so the other tests and their checks are unaffected.

@@ -3,8 +3,9 @@
  * in-memory VXSystem. Start builds a handler, sets its private _stopping flag and joins its
  * refresh thread, then plants the VXSystem in _vxSystem and, unless told otherwise, runs the
  * private Initialize. Field and Call reach private members by reflection. Tests that change
- * database rows undo them. Parallel runs are off for the whole assembly, because tests share the
- * database and static settings such as Database.OdbcDSN.
+ * database rows undo them; access_event rows are added through InsertAccessEvent and removed by
+ * id_hi through RemoveAccessEvents in a finally block. Parallel runs are off for the whole
+ * assembly, because tests share the database and static settings such as Database.OdbcDSN.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,27 @@
             }
         }
 
+        // A time the given number of seconds from now, cut to whole seconds, for rows the
+        // handler should treat as new.
+        static DateTime WholeSecondsFromNow(int seconds)
+        {
+            DateTime time = DateTime.Now.AddSeconds(seconds);
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // Adds an access_event row for card number 22222 at site code 77 on door 1.<door>; idHi
+        // tells test rows apart so RemoveAccessEvents deletes exactly them.
+        static void InsertAccessEvent(int idHi, int door, DateTime time, int eventClass)
+        {
+            Sql("INSERT INTO access_event VALUES (?, 1, 1, ?, ?, ?, '22222', 22222, 77, 0)", idHi, door, time, eventClass);
+        }
+
+        static void RemoveAccessEvents(params int[] idHis)
+        {
+            foreach (int idHi in idHis)
+                Sql("DELETE FROM access_event WHERE id_hi = ?", idHi);
+        }
+
         [Fact]
         public void StartRegistersDeviceAndSyncsCustomSituations()
         {
@@ -135,12 +157,10 @@
             var doors = (System.Collections.IDictionary)Field(handler, "_doorsToMonitor");
             Assert.Equal(new[] { "1.101", "1.102" }, doors.Keys.Cast<string>().OrderBy(k => k));   // 1.103's only pair is unchecked
 
-            DateTime time = DateTime.Now.AddSeconds(2);
-            time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
-            // The values 1 and 102 form door id 1.102, and 14 is the event class mapped to
-            // doorForced; 22222 and 77 are the card number and site code, as the injected
-            // properties show.
-            Sql("INSERT INTO access_event VALUES (9, 1, 1, 102, ?, 14, '22222', 22222, 77, 0)", time);
+            DateTime time = WholeSecondsFromNow(2);
+            // Door 102 forms door id 1.102, and 14 is the event class mapped to doorForced; the
+            // row carries card number 22222 and site code 77, as the injected properties show.
+            InsertAccessEvent(9, 102, time, 14);
             try
             {
                 Call(handler, "PollDoorEvents");
@@ -151,7 +171,7 @@
             finally
             {
                 // Done in finally so a failed poll still leaves the shared table as it was.
-                Sql("DELETE FROM access_event WHERE id_hi = 9");
+                RemoveAccessEvents(9);
             }
 
             NewEvent injected = vx.InjectedEvents.Single();
@@ -167,6 +187,59 @@
         }
 
         [Fact]
+        public void EventClassesSharingASituationAreEachInjected()
+        {
+            VXSystem vx = NewVx();
+            VxEventHandler handler = Start(NewConfig(), vx);
+            DateTime first = WholeSecondsFromNow(2);
+            DateTime second = WholeSecondsFromNow(3);
+            try
+            {
+                // Classes 12 and 13 share the accessGranted entry; each row becomes its own event.
+                InsertAccessEvent(9, 101, first, 12);
+                InsertAccessEvent(10, 102, second, 13);
+                Call(handler, "PollDoorEvents");
+                Call(handler, "PollDoorEvents");
+            }
+            finally
+            {
+                RemoveAccessEvents(9, 10);
+            }
+
+            Assert.Equal(2, vx.InjectedEvents.Count());
+            Assert.All(vx.InjectedEvents, e => Assert.Equal("external/Continuum/accessGranted", e.SituationType));
+            Assert.Equal(new[] { first.ToUniversalTime(), second.ToUniversalTime() }, vx.InjectedEvents.Select(e => e.Time).OrderBy(t => t));
+            // Each event names the door its own row came from.
+            Assert.Equal(new[] { "door_id=1.101", "door_id=1.102" },
+                vx.InjectedEvents.SelectMany(e => e.Properties).Where(p => p.Key == "door_id").Select(p => p.Key + "=" + p.Value).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void RowsOnUnmonitoredDoorsOrUnmappedClassesAreNotInjected()
+        {
+            VXSystem vx = NewVx();
+            VxEventHandler handler = Start(NewConfig(), vx);
+            DateTime time = WholeSecondsFromNow(2);
+            try
+            {
+                // Door 1.103 is not monitored and class 99 maps to no situation; the row on 1.101
+                // with class 14 shows the poll did run.
+                InsertAccessEvent(9, 103, time, 14);
+                InsertAccessEvent(10, 102, time, 99);
+                InsertAccessEvent(11, 101, time.AddSeconds(1), 14);
+                Call(handler, "PollDoorEvents");
+            }
+            finally
+            {
+                RemoveAccessEvents(9, 10, 11);
+            }
+
+            NewEvent injected = vx.InjectedEvents.Single();
+            Assert.Equal("external/Continuum/doorForced", injected.SituationType);
+            Assert.Contains("door_id=1.101", injected.Properties.Select(p => p.Key + "=" + p.Value));
+        }
+
+        [Fact]
         public void TypedCommandsAnswerFoundAndNotFound()
         {
             VxEventHandler handler = Start(NewConfig(), NewVx());
@@ -201,6 +274,9 @@
             // With two entries for class 14, the later doorAlarm wins; an unmapped class yields an
             // empty string.
             Assert.Equal("external/Continuum/doorAlarm", Call(handler, "FindSituation", 14));
+            // Both classes of the "12,13" entry map to accessGranted.
+            Assert.Equal("external/Continuum/accessGranted", Call(handler, "FindSituation", 12));
+            Assert.Equal("external/Continuum/accessGranted", Call(handler, "FindSituation", 13));
             Assert.Equal("", Call(handler, "FindSituation", 99));
         }
 
@@ -213,6 +289,20 @@
             // A type the server does not list is not sent, and the method returns false.
             Assert.False((bool)Call(handler, "ForwardEventToVx", newEvent));
             Assert.Empty(vx.InjectedEvents);
+        }
+
+        [Fact]
+        public void EventOfKnownSituationIsForwarded()
+        {
+            VXSystem vx = NewVx();
+            VxEventHandler handler = Start(NewConfig(), vx);
+            DateTime time = DateTime.UtcNow;
+            NewEvent newEvent = new NewEvent { SituationType = "external/Continuum/doorHeld", Time = time };
+            // A type synced to the server by Initialize is sent, and the method returns true.
+            Assert.True((bool)Call(handler, "ForwardEventToVx", newEvent));
+            NewEvent injected = vx.InjectedEvents.Single();
+            Assert.Equal("external/Continuum/doorHeld", injected.SituationType);
+            Assert.Equal(time, injected.Time);
         }
 
         [Fact]
